When the Associate or Disassociate step needs to change a user's roles but the role name does not resolve to one role in the user's business unit, it still calls the platform with an empty role id. The platform then fails with a vague fault that does not name the role or say what went wrong. The step should stop with a clear message that says whether no role or several roles carry that name. The two steps should also report whether they actually changed the membership, so a workflow can branch on it. The DoesUserHaveRole step keeps its current behaviour.

Associate and Disassociate each build a service for the initiating user. Each reads the user reference and the role name, and each calls `tools.GetRoleId` before anything else. A comment in Associate says that only an exactly matching name that is unique in the user's business unit gives a non-empty id. The result is not checked. After the whole-name `DoesUserHaveRole` test, the code passes `new EntityReference("role", roleId)` straight to `service.Associate` or `service.Disassociate`. A misspelt name, a role that lives in another business unit, or two roles sharing a name in the same unit all end in an association call for `Guid.Empty`.

Here is an example. Say a workflow asks to associate "Sales Rep" and the user's business unit has no role of that name. `GetRoleId` gives an empty id, and `DoesUserHaveRole(..., true)` gives false because the user cannot hold a role that does not exist. So the step calls `Associate` with an empty role id. The author then sees a platform fault about an unknown record. The fault does not mention "Sales Rep" or the user, and nothing in it points at the name the author typed.

There is a second way the mismatch shows up, because the two lookups do not agree on what matches. The whole-name check ignores case, while `GetRoleId` wants an exact match. A user who lacks the role, given the input "sales rep" while the role is called "Sales Rep", passes the check and then gets the empty id. In Disassociate it can happen the other way round. The check says the user holds the role, the id is empty, and the platform is asked to remove a link to nothing.

I want the step to stop with its own message in these cases, and only when a membership change is really about to happen. If the user already has the role, or does not have it when removal is asked for, today's code makes no call at all. That should stay true, and it should not cost an extra query. So the id is checked inside the `if` branch, just before the platform call, and not straight after `GetRoleId`. That keeps every no-op path exactly as it is today.

To make the message useful, the step needs to know why the name did not resolve, and `GetRoleId` only returns a Guid. The file already imports `Microsoft.Xrm.Sdk.Query`, so I can ask the platform directly. I read the user's `businessunitid` with a `ColumnSet`, then run a `QueryExpression` on `role` filtered on `name` equal to the input and on that business unit, and count the results. With zero matches the message says that no role of that name exists in the user's business unit. With more than one it says how many roles share the name. With exactly one, `GetRoleId`'s exact match has rejected a name the query's equality accepted. The message then asks the author to write the name exactly as the role is named. The two lookups may treat case differently, so this case is real and not merely theoretical.

This diagnostic sits in a small internal static class placed after the three activities. Both Associate and Disassociate need it, and repeating twenty lines of query code in each body would invite the copies to drift apart. It takes the id that `GetRoleId` returned and hands it straight back when it is not empty, so the calling code reads as one line. It throws `InvalidPluginExecutionException`, which comes from `Microsoft.Xrm.Sdk`, a library the file already uses. It is the exception the platform shows to workflow authors as a readable error. I do not put this resolution logic inside `PylotTools`, because that class belongs to the rest of the program and other steps probably depend on how `GetRoleId` behaves now.

I also considered a shared abstract base class for the three activities, since they repeat the same inputs and service setup. The platform's step registration and the test harness find parameters by reflection over these classes. Moving the input properties into a base class would change where they are declared, and I do not want to risk that for a cosmetic gain. The input properties stay where they are, with the same names and attributes.

The second part of the feature is an output. Associate and Disassociate each get a `roleChangedOutput` argument, labelled "Role Changed" in the designer, declared after `Execute` so it comes after the existing inputs. It is set to true only after the platform call returns, and to false on every path that made no change. A workflow can now tell "the user already had this role" from "the role was just granted" without running DoesUserHaveRole again. When the role does not resolve, the step throws before the output is set, and that is the right result for a failed step.

Here are two examples under the new code. Associating "Sales Rep" for a user who has no such role, where the business unit has no role of that name, now throws "No security role named "Sales Rep" exists in the business unit of user …" followed by the user's id. No call to `Associate` is made. Disassociating "Sales" when the user holds "Sales" and the business unit has two roles called "Sales" makes `GetRoleId` return empty. The step now reports that the name matches 2 roles and asks for one of them to be renamed, instead of sending `Guid.Empty` to `Disassociate`. Associating a role the user already holds returns with "Role Changed" set to false and makes no extra queries.

The DoesUserHaveRole activity is left alone. Its output is still the case-ignoring substring test. A test already runs it for a user and "Marketing" and expects "userHasRoleOutput: False" as its first output. Adding the resolution check there would turn that false into an exception whenever the role does not exist, which the task does not ask for. The `Program` entry point builds activities by class name and casts them to `CodeActivity`, and that still works because no class is renamed and none changes its base type.

Edge cases: a user record with no business unit is not expected on the platform, but I only add the business unit condition when the attribute is present, so the diagnostic query cannot throw on a null reference. The helper's queries run under the initiating user, like everything else in these steps, so the comment about privileges in Associate stays true. The file header describes the flow, so it gains sentences about the error and the new output.

Tests should pin down the following. Associate and Disassociate with an unknown name fail with the no-role message and make no membership change. Two same-named roles in one business unit give the count message. A name that differs only in case from an existing role gives the exact-match message. "Role Changed" is true after a real association or removal and false when nothing needed doing. DoesUserHaveRole still returns False for "Marketing".

@@ -4,7 +4,10 @@
  * the user reference and role name. It passes both to PylotTools, where GetRoleId resolves the
  * name to a role id within the user's business unit and DoesUserHaveRole reads the user's current
  * role names. Associate and disassociate run only after that check, so each makes at most one
- * membership change.
+ * membership change. When a change is needed but the name did not resolve, the step stops with
+ * an error saying whether no role or several roles carry that name in the user's business unit,
+ * instead of sending an empty role id to the platform. Both steps report through "Role Changed"
+ * whether they altered the user's roles.
  */
 using System;
 using System.Activities;
@@ -43,12 +46,23 @@
             Guid roleId = tools.GetRoleId(roleToAssociate, userRef.Id, service);
 
             // The check matches the whole role name, ignoring case.
+            Boolean roleChanged = false;
             if (!tools.DoesUserHaveRole(roleToAssociate, userRef.Id, service, true))
             {
+                // A name that did not resolve stops the step with the reason, rather than
+                // associating a role reference with an empty id.
+                roleId = SecurityRoleLookup.RequireRoleId(roleId, roleToAssociate, userRef.Id, service);
+
                 // The role is linked through the systemuser to role many-to-many relationship.
                 service.Associate("systemuser", userRef.Id, new Relationship("systemuserroles_association"), new EntityReferenceCollection() { new EntityReference("role", roleId) });
+                roleChanged = true;
             }
+
+            roleChangedOutput.Set(context, roleChanged);
         }
+
+        [Output("Role Changed")]
+        public OutArgument<Boolean> roleChangedOutput { get; set; }
     }
 
     public class DisassociateSecurityRole : CodeActivity
@@ -77,11 +91,21 @@
 
             // The whole-name check prevents removal when the user only has a role whose name
             // contains this text, such as "Sales Manager" for "Sales".
+            Boolean roleChanged = false;
             if (tools.DoesUserHaveRole(roleToDisassociate, userRef.Id, service, true))
             {
+                // The user holds a role of this name, but removal still needs the one role id.
+                roleId = SecurityRoleLookup.RequireRoleId(roleId, roleToDisassociate, userRef.Id, service);
+
                 service.Disassociate("systemuser", userRef.Id, new Relationship("systemuserroles_association"), new EntityReferenceCollection() { new EntityReference("role", roleId) });
+                roleChanged = true;
             }
+
+            roleChangedOutput.Set(context, roleChanged);
         }
+
+        [Output("Role Changed")]
+        public OutArgument<Boolean> roleChangedOutput { get; set; }
     }
 
     public class DoesUserHaveRole : CodeActivity
@@ -118,4 +142,39 @@
 
         }
     }
+
+    internal static class SecurityRoleLookup
+    {
+        // Returns the id from GetRoleId when it resolved. Otherwise looks the name up again in the
+        // user's business unit to explain why it did not, and stops the step with that reason.
+        internal static Guid RequireRoleId(Guid roleId, String roleName, Guid userId, IOrganizationService service)
+        {
+            if (roleId != Guid.Empty)
+            {
+                return roleId;
+            }
+
+            Entity user = service.Retrieve("systemuser", userId, new ColumnSet("businessunitid"));
+            EntityReference businessUnit = user.GetAttributeValue<EntityReference>("businessunitid");
+
+            QueryExpression query = new QueryExpression("role");
+            query.ColumnSet = new ColumnSet("roleid");
+            query.Criteria.AddCondition("name", ConditionOperator.Equal, roleName);
+            if (businessUnit != null)
+            {
+                query.Criteria.AddCondition("businessunitid", ConditionOperator.Equal, businessUnit.Id);
+            }
+            int matches = service.RetrieveMultiple(query).Entities.Count;
+
+            if (matches == 0)
+            {
+                throw new InvalidPluginExecutionException(String.Format("No security role named \"{0}\" exists in the business unit of user {1}.", roleName, userId));
+            }
+            if (matches > 1)
+            {
+                throw new InvalidPluginExecutionException(String.Format("The role name \"{0}\" matches {1} roles in the business unit of user {2}; rename one of them so the name is unique.", roleName, matches, userId));
+            }
+            throw new InvalidPluginExecutionException(String.Format("The role name \"{0}\" does not exactly match a role in the business unit of user {1}; write it exactly as the role is named.", roleName, userId));
+        }
+    }
 }
